Restoring a snapshot from the version history replaces the open schematic outright, so any work not yet saved as a snapshot can be lost. Add an option, off by default and bindable from the view, that keeps the open document as its own snapshot before it is replaced, and say so in the status text. If that backup fails, the workspace must stay untouched. With the option off, restoring behaves as today.

Today the restore command loads the selected snapshot and hands the result straight to the restore callback. Nothing between those two calls looks at the document that is about to be replaced. If the user has drawn since the last checkpoint, the restore is a one-way step as far as the history is concerned. The class already has what it needs to prevent that: a provider for the current document and a manager that can create snapshots. They are just not used at this point.

I make it an observable boolean that starts false, next to the other bindable state. Always taking a backup would be simpler, but it would add a record to the history on every restore, which nobody who uses the command today has asked for. MainViewModel constructs this view model, and a property with a default asks nothing new of that construction. A checkbox in the view still has to be bound separately.

The order of the steps matters. I load the chosen version first, then save the open document, then invoke the callback. Loading first means a snapshot that cannot be read produces no pointless backup, and it also protects against the manager trimming old records when a new one is created, which I would still have to check. Saving before the callback, inside the same try, means a failing backup lands in the existing catch: the status starts with "Restore failed: " and the callback never runs. If the callback itself throws, the backup remains in the history, which is harmless.

Refreshing the list so the backup appears has a side effect to handle. Emptying a bound collection probably makes the list control push null into SelectedSnapshot, and the present status and log lines read that property after the callback. I therefore hold the record in a local, use it throughout, and put the selection back after the refresh. The refresh probably writes its own status text too, but the success message is assigned later and wins. When there is no provider, or it returns null, there is no document to keep, so the restore goes ahead and the message does not claim a backup.

Take a snapshot stamped 2024-03-05 14:20:00 and an open document with unsaved changes. Under the present lines the status reads "✔ Restored workspace to version from 2024-03-05 14:20:00 UTC." and no record of the replaced document is made. With the option on, a "Pre-Restore Backup" snapshot is created first and the same sentence is followed by " The replaced workspace was saved as a snapshot." With it off, the text is exactly the present one. Tests should pin down both messages, that the backup holds the document as it was before the callback ran, that a null document still restores without a backup, and that the selection survives.

@@ -47,6 +47,13 @@
 
         [ObservableProperty]
         private string _statusMessage = "Version history active.";
+
+        /// <summary>
+        /// When on, restoring first saves the open document as a snapshot of its own. Off by
+        /// default, so a restore adds nothing to the history unless the user asks for it.
+        /// </summary>
+        [ObservableProperty]
+        private bool _backupBeforeRestore;
 
         public VersionHistoryViewModel(
             VersionHistoryManager? historyManager = null,
@@ -109,12 +116,27 @@
 
             try
             {
-                // Both the restore and the callback sit inside the try, so a failure in either
-                // becomes the status text and an error log entry.
-                var restored = _historyManager.RestoreSnapshot(SelectedSnapshot);
+                // The restore, the optional backup and the callback all sit inside the try, so a
+                // failure in any of them becomes the status text and an error log entry.
+                // The record is held locally because refreshing the list can clear the selection.
+                var selected = SelectedSnapshot;
+                var restored = _historyManager.RestoreSnapshot(selected);
+
+                // The backup comes before the callback replaces the workspace, so a failed backup
+                // leaves the open document in place.
+                var replacedDoc = BackupBeforeRestore ? _currentDocumentProvider?.Invoke() : null;
+                if (replacedDoc != null)
+                {
+                    var backup = _historyManager.CreateSnapshot(replacedDoc, "Pre-Restore Backup", "Workspace saved before restore");
+                    Services.AppLogService.LogAudit($"Created pre-restore snapshot '{backup.Id}' ({backup.ComponentCount} components).", "App");
+                    RefreshSnapshots();
+                    SelectedSnapshot = selected;
+                }
+
                 _restoreCallback?.Invoke(restored);
-                StatusMessage = $"✔ Restored workspace to version from {SelectedSnapshot.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC.";
-                Services.AppLogService.LogInfo($"Restored schematic to snapshot {SelectedSnapshot.Id} ({restored.Components.Count} components).", "History");
+                StatusMessage = $"✔ Restored workspace to version from {selected.TimestampUtc:yyyy-MM-dd HH:mm:ss} UTC." +
+                                (replacedDoc != null ? " The replaced workspace was saved as a snapshot." : "");
+                Services.AppLogService.LogInfo($"Restored schematic to snapshot {selected.Id} ({restored.Components.Count} components).", "History");
             }
             catch (Exception ex)
             {
